The Excel export writes the title block, then headers on row 5 and the grid data below them. Once the workbook opens, scrolling down a long result moves the headers off screen, and there is no quick way to sort or narrow the rows. The export should keep the header row in view and give each exported column its own filter drop-down. A failure at that step must not discard the data.

Today excelcreate builds a fixed layout. Rows 1 to 3 hold the title, credit and date, row 4 is blank, and the loop over dataGridView1.Columns writes the header texts into row 5. Data then starts at row 6 and runs for cRow rows, which is the grid's row count minus one, across cCol columns. After the AutoFit and row height calls, the only remaining step is the styling block, which bolds and underlines A5:X5. Nothing fixes the header row in place and nothing marks the exported block as a table. For a query that returns a few hundred rows, the user scrolls past the headers almost at once and has to set up a filter by hand before the sheet is useful.

I want to capture the header row number while it is being written rather than hard-coding 5. The title block already uses cell_Row as a running counter. Recording it as headerRow just before the header loop keeps the new step tied to that counter if the title block ever grows. From headerRow, cCol and cRow, the exact extent of the export follows: from column 1 of the header row to column cCol of row headerRow + cRow. The filter goes on that range through Range.AutoFilter, with drop-downs visible. The freeze sets SplitColumn to 0 and SplitRow to headerRow on the application's active window and then turns on FreezePanes, after making sure the export sheet is active. I could have reused the styling block's A5:X5 range. It would put drop-downs on empty columns past cCol and miss columns beyond X, so I base the range on the grid's real size instead.

This step gets its own try with the same MessageBox.Show(ex.ToString()) handling as the styling block. The reason is the same as for styling: the data is already written to a visible workbook, and a failure to freeze or filter should be reported without hiding it. Like the styling, it runs after the data loop, so filtering never interferes with writing cells.

There are two edge cases. A grid with no columns gives cCol of 0, so there is no range to filter, and I skip the whole step under a cCol > 0 check. A grid holding only its last row gives cRow of 0, so the range is the header row alone. A filter on that range is still valid, and the freeze still holds the title and headers. The column count ReCount shows and the row that excelcreate skips stay as they are. The MainForm caller passes Table and grid exactly as before.

Take two columns and a grid of four rows. At present, headers go to A5:B5 and data to A6:B8, with no filter and nothing frozen. With the change, the same cells are written, A5:B8 gets filter arrows on A5 and B5, and rows 1 to 5 stay fixed while rows 6 onward scroll. With thirty columns, the filter covers A5 through AD of the last data row, while the bold header styling still stops at X as before. A test should pin down the range address for a known grid size, along with SplitRow equal to 5 and FreezePanes on.

@@ -44,6 +44,8 @@
                 worksheet.Cells[cell_Row, 1] = "Date: " + DateTime.Now.ToString("dd/MM/yyyy") + ", " + DateTime.Now.ToShortTimeString();
                 cell_Row += 1;
                 cell_Row += 1;
+                // Remember where the headers go, so the frozen pane and the filter line up with them.
+                int headerRow = cell_Row;
                 for (int j = 0; j < cCol; j++)
                 {
                     worksheet.Cells[cell_Row, 1 + j] = dataGridView1.Columns[j].HeaderText;
@@ -86,6 +88,25 @@
                 {
                     MessageBox.Show(ex.ToString());
                 }
+
+                // Keep the header row in view and put filter drop-downs on it, covering exactly the
+                // exported columns and rows; like styling, a failure here leaves the data in place.
+                if (cCol > 0)
+                {
+                    try
+                    {
+                        Microsoft.Office.Interop.Excel.Range headerAndData = worksheet.Range[worksheet.Cells[headerRow, 1], worksheet.Cells[headerRow + cRow, cCol]];
+                        headerAndData.AutoFilter(1, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
+                        worksheet.Activate();
+                        theExcel.ActiveWindow.SplitColumn = 0;
+                        theExcel.ActiveWindow.SplitRow = headerRow;
+                        theExcel.ActiveWindow.FreezePanes = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
